The step progress bar helper can tell where a given item is painted, but it cannot answer the reverse question. Code holding a mouse position or an area in the bar's paint coordinates has to walk the items and compare rectangles itself, and can easily forget scrolling or a hidden bar. Offer a lookup that finds the item under a point and the items that overlap an area, without changing what the existing bounds methods return.

GetItemPaintBounds goes in one direction only: it takes an item and returns its layout bounds shifted by the scroll offset, or Rectangle.Empty when the item has no view info, has no owner control, or sits in a hidden bar. Anyone starting from a position has to build the reverse lookup on top of it. The tempting shortcut is to test the point against ViewInfo.Bounds directly, which ignores scrolling and works only while the offset is zero.

I want two lookups in the same coordinate space: GetItemAtPaintPoint for a single position and GetItemsInPaintArea for a rectangle. Both ask GetItemPaintBounds about each item instead of moving the point back into layout coordinates. A reverse translation would need a second copy of the offset logic with the opposite sign, plus its own checks for view info and visibility. Going through the existing method keeps one definition of where an item is painted.

The items come in as an IEnumerable of StepProgressBarItem, so a caller can search the whole bar or a subset. I would rather not assume here how the control exposes its collection; it probably fits this parameter, but that still has to be checked at the first call. The point lookup returns the first match in sequence order and null when nothing matches. The area lookup returns a filled list and not a lazy sequence, because a lazy one could read a different scroll position halfway through.

Take an item with layout bounds (100, 10, 50, 20) in a visible horizontal bar whose scroll offset is 40. Assuming WithOffset adds the point, as its name suggests, GetItemPaintBounds gives (140, 10, 50, 20) today, and it still does afterwards. The new point lookup finds the item at (150, 15). At (110, 15) it returns null, although that point lies within the unscrolled layout bounds. An area of (120, 0, 40, 40) overlaps the item in (140, 10, 20, 20), so the item is in the list.

Items that are not painted need care. Rectangle.Empty contains no point, so the point lookup skips them by itself. The area lookup is less forgiving: for an area of (-10, -10, 40, 40), IntersectsWith answers true for an empty rectangle at the origin, and every item of a hidden bar would be reported. I therefore take the actual intersection and require positive width and height, which also excludes items that only touch the area's edge. Since both lookups now lean on the Empty result for hidden bars, the comment in GetItemPaintBounds should say so.

Tests should pin down a hit and a miss with a non-zero scroll offset, in both orientations, and the exclusive right and bottom edges of an item. They should also cover an item without view info and a hidden bar searched with an area that surrounds the origin: the point lookup must give null and the area lookup an empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +26,7 @@
         /// <returns>The bounds of the StepProgressBarItem relative to the parent StepProgressBar's paint origin.</returns>
         public static Rectangle GetItemPaintBounds(StepProgressBarItem item) {
             // Also Empty while the owner control is hidden, so a hidden bar reports no paint area.
+            // The lookups by point and by area rely on this to skip items that are not painted.
             if(item.ViewInfo != null && item.ViewInfo.OwnerControl != null && item.ViewInfo.OwnerControl.Visible) {
                 // The scroll offset is applied to the layout bounds along the bar's orientation
                 // only.
@@ -33,6 +35,35 @@
                 return item.ViewInfo.Bounds.WithOffset(scrollOffsetPoint);
             }
             return Rectangle.Empty;
+        }
+        /// <summary>
+        /// Returns the first of the given items whose paint bounds contain the point.
+        /// </summary>
+        /// <param name="items">The items to search, in order.</param>
+        /// <param name="paintPoint">A point relative to the parent StepProgressBar's paint origin.</param>
+        /// <returns>The item under the point, or null if there is none.</returns>
+        public static StepProgressBarItem GetItemAtPaintPoint(IEnumerable<StepProgressBarItem> items, Point paintPoint) {
+            foreach(StepProgressBarItem item in items) {
+                if(GetItemPaintBounds(item).Contains(paintPoint))
+                    return item;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns those of the given items whose paint bounds overlap the area, in the given order.
+        /// </summary>
+        /// <param name="items">The items to search.</param>
+        /// <param name="paintArea">An area relative to the parent StepProgressBar's paint origin.</param>
+        /// <returns>The overlapping items; an empty list if there are none.</returns>
+        public static IList<StepProgressBarItem> GetItemsInPaintArea(IEnumerable<StepProgressBarItem> items, Rectangle paintArea) {
+            var result = new List<StepProgressBarItem>();
+            foreach(StepProgressBarItem item in items) {
+                // IntersectsWith would also accept Rectangle.Empty when the area surrounds the origin.
+                Rectangle overlap = Rectangle.Intersect(GetItemPaintBounds(item), paintArea);
+                if(overlap.Width > 0 && overlap.Height > 0)
+                    result.Add(item);
+            }
+            return result;
         }
         
         /// <summary>
